The wedding room hint closes itself after five seconds, but the player gets no sign that time is running out, so the invitation can vanish while they are still reading the names. Let the panel show the whole seconds left while its timer runs. Also let designers set the length of the timer on the prefab, with five seconds as the default and zero or less meaning that the hint stays until it is closed some other way. In that case no countdown should show. Prefabs that have no place for a countdown must keep working exactly as they do now.

The timer in AutoClose already counts in whole seconds. It sets count to 5, waits one second at a time, lowers count, and calls Close once count reaches zero. That number is what a player would want to see, yet it lives only in a local variable and never reaches the screen. The invitation simply disappears at the end, with the join button on it. The need is therefore mostly to expose something the panel already knows.

The length is the second half of the need. The 5 is a literal inside the coroutine, so giving people longer to read two names and look at two photos means changing code. The panel's other adjustable parts are public fields wired in the Inspector, so a public integer beside them is the natural home. I call it AutoCloseSeconds and initialise it to 5. A prefab saved before the field existed has no stored value for it, so Unity keeps the initialiser and the hint still lasts five seconds.

For the display I add a public UILabel, CountdownLabel, next to RoomIndexLabel. It has to be optional. The program refers to this panel by the prefab path UI/wedding/CreateWeddingRoomHintPanel, and that prefab has nothing assigned to a field that does not exist yet. ShowCountdown therefore returns at once when the label is null, and such a prefab closes on the same schedule as before with nothing new on screen. The path itself is untouched.

I keep the coroutine as the only clock. Driving the label from a per-frame method would mean a second measure of elapsed time, which could disagree with the one that actually closes the dialog. Since AutoClose steps once a second, calling ShowCountdown with the starting value and again after each decrement is enough, and the number shown is always the number being counted. The one-second WaitForSeconds stays, so the timer reacts to the game's time scale just as it does today.

With the default of 5, the present lines wait five steps and close without showing anything. Under the new lines the label reads 5 as soon as Start runs, because a coroutine executes up to its first yield immediately, and then 4, 3, 2 and 1 at one-second intervals. At the fifth step count is 0, the label is hidden, and Close follows straight away. With AutoCloseSeconds at 8 the label starts at 8 and the dialog closes after eight steps, which the present literal cannot offer at all.

Zero needs a deliberate decision. If I only swapped the literal for the field, a value of 0 would skip the loop and reach Close while Start is still running, so the hint would be dismissed the moment it appeared. Nobody would set that on purpose, whereas wanting a hint without a timer is reasonable. Start therefore launches AutoClose only when AutoCloseSeconds is above zero. Otherwise it calls ShowCountdown(0), which hides the label so that placeholder text from the prefab does not linger as a false countdown. A negative value such as -1 takes the same branch. The cost is that the next queued hint then has to wait for some other close, and the field's comment says so.

ShowCountdown hides the label by switching off the component instead of deactivating its game object. That leaves anything parented to the label alone, and it works in both directions, since a positive number enables the label again before the text is written. I write the bare number and not a sentence. A sentence would need an entry in the string table, and whether a suitable one exists would still have to be checked. Any fixed wording around the number can sit in the prefab.

Pressing the join button still does not stop the timer. That is existing behaviour which the comment in Start records, and a countdown gives no reason to alter it, so I keep that remark. The parts of the comments that promise five seconds do become wrong once the length can vary, so the header, the note in Start and the summary on AutoClose all need new wording.

A play mode test should pin down four cases. With the default and a label assigned, the text goes from 5 down to 1, never shows 0, and the panel closes after the fifth step. With no label assigned, it closes at the same moment and throws nothing. With 8, the first text is 8 and the panel is still open after five seconds. With 0 and with -1, the label is disabled and the panel is still open well after five seconds.

@@ -2,7 +2,9 @@
  * Shows a short-lived hint dialog that invites the player into a wedding room. InitData fills the
  * host's and the host's lover's names and photos, plus the room id label, from a room-list entry.
  * The join button uses that entry's room index. Closing happens either by the player or by a
- * five-second timer, and every close then asks HintProxy to show the next queued hint.
+ * timer, and every close then asks HintProxy to show the next queued hint. The timer lasts five
+ * seconds unless the prefab sets another length, and its remaining seconds are shown when a
+ * countdown label is assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,15 @@
     public UITexture HostLoverPhotoTexture;
     public UILabel RoomIndexLabel;
     /// <summary>
+    /// Optional. Shows the whole seconds left before the dialog closes itself.
+    /// </summary>
+    public UILabel CountdownLabel;
+    /// <summary>
+    /// Seconds until the dialog closes itself. Zero or less turns the timer off, so the dialog
+    /// stays, and the next queued hint waits, until it is closed some other way.
+    /// </summary>
+    public int AutoCloseSeconds = 5;
+    /// <summary>
     /// Set by InitData; EnterRoomHandler reads nRoomIndex from it, while the label shows the
     /// separate nRoomID.
     /// </summary>
@@ -24,21 +35,32 @@
     void Start()
     {
         EventDelegate.Add(EnterRoomBtn.onClick, EnterRoomHandler);
-        // The timer runs on its own and is not stopped by pressing the join button, so the dialog
-        // still closes about five seconds after Start.
-        StartCoroutine(AutoClose());
+        if (AutoCloseSeconds > 0)
+        {
+            // The timer runs on its own and is not stopped by pressing the join button, so the
+            // dialog still closes about AutoCloseSeconds seconds after Start.
+            StartCoroutine(AutoClose());
+        }
+        else
+        {
+            // No timer: hide the label so that its prefab text is not taken for a countdown.
+            ShowCountdown(0);
+        }
     }
 
     /// <summary>
-    /// Waits five one-second steps, 5→4→3→2→1→0, and then calls Close.
+    /// Waits AutoCloseSeconds one-second steps, by default 5→4→3→2→1→0, showing the seconds left
+    /// at each step, and then calls Close.
     /// </summary>
     IEnumerator AutoClose()
     {
-        int count = 5;
+        int count = AutoCloseSeconds;
+        ShowCountdown(count);
         while (count > 0)
         {
             yield return new WaitForSeconds(1f);
             --count;
+            ShowCountdown(count);
         }
         Close();
     }
@@ -51,6 +73,23 @@
             return;
         }
         SingletonMonoBehaviour<WaitingRoomManager>.instance.JoinRoom(roomList.nRoomIndex, RALSAVO.JoinMeans.JM_AUTO, false, RALSAVO.GameMeans.GM_PK_WEDD_ROOM);
+    }
+
+    /// <summary>
+    /// Writes the seconds left into CountdownLabel and hides the label when none are left.
+    /// Does nothing when the prefab has no such label.
+    /// </summary>
+    void ShowCountdown(int seconds)
+    {
+        if (CountdownLabel == null)
+        {
+            return;
+        }
+        CountdownLabel.enabled = seconds > 0;
+        if (seconds > 0)
+        {
+            CountdownLabel.text = seconds.ToString();
+        }
     }
 
     void InitData(UIData<RALSAVO.RoomListInfo> data)
